The "read record from stored procedure" page only says where the first person with the chosen civil state appears. It says nothing in the other cases. When the country and address type return no rows, or rows come back but none has the selected civil state, the result box keeps the text of the previous search. A user can easily take that for the current answer. The page should report a clear outcome for every search. It should also tell how many of the returned records match the civil state, not only where the first one is.

Today btnExecSP_Click runs PersonsByCountry with the selected country and address type. It walks the reader, counting rows in Count1. At the first row whose civilstateID, turned into text, equals cboCivilState.SelectedValue, it fills txtLastName and txtFirstName. It writes "The first person encountered was in the record: " plus Count1 into txtResult and breaks. Before reading it clears the two name boxes. It never clears txtResult.

That gap is the real problem. txtResult is written in only two places: the null-reader branch, which shows SP1.ErrorSQL, and the match branch. When the reader has no rows, the else branch only closes the reader. When rows exist but none matches, the loop runs to the end and nothing is written. In both cases the name boxes are empty but txtResult still holds whatever the last search left there. That might be "The first person encountered was in the record: 3" from a different country, or an old SQL error. The screen then contradicts itself.

The second gap is that the result gives a position and nothing more. The user picked a civil state and is looking at a country's list of persons. How many of them share that state is the obvious next question, and the page already has the rows in hand. Answering it only needs the loop to keep going after the first match instead of breaking.

My plan is to read the reader to the end. Only the first matching row fills the name boxes. Every row counts toward Count1, as it does now, and every matching row counts toward a new Matches counter. FirstMatch remembers the record number of the first match, with 0 meaning none, which is safe because Count1 starts counting at 1. After the loop, txtResult always gets a message. With a match it keeps the existing sentence and adds the totals. Without a match it says that nobody with that civil state was among the records read. The no-rows branch gets its own message, and txtResult is cleared together with the name boxes before the stored procedure runs. That way even an exception while reading cannot leave a stale answer in place.

The code offers another route: keep the break, and add messages only for the no-match and no-rows paths. That fixes the stale text but cannot report the number of matches, which is the other half of what is wanted. Reading the rest of the rows costs one pass over a result that is already filtered by country and address type. For a sample page that is acceptable, and it is the same reader, so there is no second call to the procedure.

I am also moving the comparison into a small private method, IsSelectedCivilState, that takes the reader. The loop now does two things with a match, counting it and possibly filling the boxes. A plain continue for non-matching rows keeps that readable. The comparison itself stays exactly as it is, ebField.AsInteger on "civilstateID" turned into a string and compared to SelectedValue. The comment about comparing as text moves with it. The message building goes into BuildSummary(FirstMatch, Matches, Total), so the handler body stays about reading and the wording sits in one place with its example.

A worked example. Suppose the procedure returns five rows whose civilstateID values are 1, 2, 2, 3, 2, and "2" is selected. Under the present lines the loop stops at row 2. The names of that row go into the boxes, and txtResult reads "The first person encountered was in the record: 2". Rows 3 to 5 are never read. Under the new lines the names are the same, taken from row 2. The loop reads all five rows and Matches ends at 3. txtResult reads "The first person encountered was in the record: 2 (3 of 5 records match)".

Same rows, but "4" is selected. Today the boxes are cleared, the loop reads all five rows without a hit, and txtResult still shows whatever it showed before. With the change, txtResult reads "No person with the selected civil state among the 5 records read." If instead the country and address type give no rows at all, HasRows is false. Today that is silent. Now the else branch closes the reader as before and writes "No persons were found for the selected country and address type."

Edge cases. A null reader still shows SP1.ErrorSQL and nothing else changes there. Clearing txtResult first does not affect it because the error text is assigned afterwards. HasRows true but Read returning nothing should not happen. If it did, Total would be 0 and the no-match message would say "among the 0 records read", which is still honest. If reading a field throws partway, the finally block still closes the reader. The exception propagates as before, and txtResult is left empty rather than stale, because BuildSummary runs only after the try/finally completes normally.

The names only ever come from the first match, because of the FirstMatch == 0 guard. Later matches must not overwrite the boxes, or the message "first person encountered" would describe a different row than the one shown. The record number in the message is FirstMatch, not Count1, since Count1 now ends at the total number of rows.

Several comments have to follow the new behaviour. The method summary says the handler stops at the first matching row; it will say that it reads to the end and reports every outcome. The comment on the finally block mentions the break path, which no longer exists. It will speak of the loop ending. The comment on clearing the boxes mentions only the name boxes and "instead of showing the previous search". It will cover txtResult as well. The comment on the else branch stays true, since the try/finally still covers only the HasRows branch.

Nothing outside the handler changes. Page_Load, the combo binding, the parameter names and types passed to PersonsByCountry and the handler's name stay as they are. The markup presumably wires the read button to btnExecSP_Click, and the home page only opens this page by URL, so neither is affected.

A test, or a manual check against known data, should pin down four results. The first is a country whose persons include several with the chosen civil state: the names must come from the first of them and the counts must be right. The second is a country with rows but no match: the boxes must be empty and the no-match text must show the row count. The third is a combination with no rows, which must show the no-persons text. The last is two searches in a row, a match and then a non-match, to confirm that the second search leaves no trace of the first in any of the three text boxes.

@@ -74,8 +74,10 @@
 		}
 
         /// <summary>
-        /// Reads PersonsByCountry row by row and stops at the first row whose civilstateID equals
-        /// the selected civil state. Count1 counts rows read, starting at 1.
+        /// Reads PersonsByCountry to the end. The first row whose civilstateID equals the selected
+        /// civil state fills the name boxes; every row read is counted, and so is every matching
+        /// row. Count1 counts rows read, starting at 1. txtResult reports the outcome in every
+        /// case: an error, no rows at all, rows without a match, or the first match with totals.
         /// </summary>
         protected void btnExecSP_Click(object sender, EventArgs e)
         {
@@ -84,10 +86,11 @@
             SP1.AddParameter("COUNTRYID", DbType.Int32).Value = cboCountry.SelectedValue;
             SP1.AddParameter("ADDRESTYPE", DbType.Int16).Value = cboAddressType.SelectedValue;
 
-            // Cleared before reading, so when no row matches the boxes are empty instead of
-            // showing the previous search.
+            // Cleared before reading, so none of the boxes can keep showing the previous search,
+            // not even when reading fails halfway.
             this.txtFirstName.Text = String.Empty;
             this.txtLastName.Text = String.Empty;
+            this.txtResult.Text = String.Empty;
 
             DbDataReader R1 = SP1.OpenDataReader();
             int Count1 = 0;
@@ -99,7 +102,11 @@
             else if(R1.HasRows)
             {
 
-                // The finally block closes the reader on the break path and also when reading a
+                // Record number of the first matching row, 0 while none has matched.
+                int FirstMatch = 0;
+                int Matches = 0;
+
+                // The finally block closes the reader when the loop ends and also when reading a
                 // field throws.
                 try
                 {
@@ -108,17 +115,20 @@
                     {
                         Count1 += 1;
 
-                        // Compared as text: a civilstateID of 2 becomes "2" and must equal
-                        // SelectedValue exactly.
-                        if (ebField.AsInteger(R1["civilstateID"]).ToString() == cboCivilState.SelectedValue)
+                        if (!IsSelectedCivilState(R1))
                         {
+                            continue;
+                        }
+
+                        Matches += 1;
+
+                        // Only the first matching row fills the name boxes; later matches are
+                        // counted but leave the boxes as they are.
+                        if (FirstMatch == 0)
+                        {
+                            FirstMatch = Count1;
                             this.txtLastName.Text = ebField.AsString(R1["lastname"]);
                             this.txtFirstName.Text = ebField.AsString(R1["firstname"]);
-
-                            // Example: a match on the third row read gives "The first person
-                            // encountered was in the record: 3".
-                            this.txtResult.Text = "The first person encountered was in the record: " + Count1.ToString();
-                            break;
                         }
 
                     }
@@ -129,14 +139,44 @@
                     R1.Close();
                 }
 
+                this.txtResult.Text = BuildSummary(FirstMatch, Matches, Count1);
+
             }
             else
             {
                 // Closed here as well, because the try/finally above covers only the HasRows
                 // branch.
                 R1.Close();
+                this.txtResult.Text = "No persons were found for the selected country and address type.";
             }
 
         }
+
+        /// <summary>
+        /// True when the current row's civilstateID equals the selected civil state.
+        /// Compared as text: a civilstateID of 2 becomes "2" and must equal SelectedValue exactly.
+        /// </summary>
+        private bool IsSelectedCivilState(DbDataReader R)
+        {
+            return ebField.AsInteger(R["civilstateID"]).ToString() == cboCivilState.SelectedValue;
+        }
+
+        /// <summary>
+        /// Builds the txtResult text after the rows have been read. FirstMatch is the record of
+        /// the first match (starting at 1), or 0 when nothing matched; Matches and Total count the
+        /// matching rows and all rows read.
+        /// </summary>
+        private string BuildSummary(int FirstMatch, int Matches, int Total)
+        {
+            if (FirstMatch == 0)
+            {
+                return "No person with the selected civil state among the " + Total.ToString() + " records read.";
+            }
+
+            // Example: a first match on the second row, with 3 matches among 5 rows, gives
+            // "The first person encountered was in the record: 2 (3 of 5 records match)".
+            return "The first person encountered was in the record: " + FirstMatch.ToString()
+                + " (" + Matches.ToString() + " of " + Total.ToString() + " records match)";
+        }
 	}
 }
